The response side of the remote call serializer decides about compression by itself: any body above 4096 bytes is deflated at the fastest level, always. A host on a fast local link pays processor time for nothing, one on a slow link cannot ask for tighter output, and data that deflate cannot shrink is still sent deflated.

Let the caller choose the size limit and the level, turn compression off, and ask for the plain body when deflating saves nothing. Nonsensical settings should be refused. Callers that state no preference must get today's output, and existing receivers must read every response.

SerializeResponse first serializes the response into a TemporaryStream, rewinds it, and then decides from its length how to send it. The condition is `serialized.Length <= 4096`: such a body follows a 0 flag as it is, and anything longer follows a 1 flag through a DeflateStream opened with `CompressionLevel.Fastest`. Both the limit and the level are literals in the method, and the method takes only a stream and a response, so a caller has no say in either.

The comment beside the deflate call gives the motive: network cost is likely a potential bottleneck. That is a guess about the deployment, and a reasonable one, but this method cannot know whether it holds. Between two processes on one machine the bytes are nearly free and deflating them is the expensive part. Over a thin link the opposite is true, and a slower, tighter level would be worth its processor time.

There is a second gap that no fixed limit can close. Length says nothing about whether a body compresses. A response holding an already compressed image or random bytes gains nothing from deflate, and usually grows by a few bytes of framing. The present branch never looks at the result, so it sends the deflated form even when that form is the longer one, and the receiver then inflates it for no benefit.

The wire already has all the room this needs. The header comment says that a one-byte flag tells whether the body is plain or deflate-compressed, and that DeserializeResponse reads that flag to decide how to decode. The limit, the level and the reason for a choice are purely the sender's business. As long as I write 0 before a plain body and 1 before a deflated one, a receiver needs no knowledge of the settings, and sender and receiver can be updated independently.

I put the choices into one small immutable type, ResponseCompression, nested here like DeserializedMethod is. The obvious alternative is three more optional parameters on SerializeResponse itself. That reads badly at the call site, and a host would have to carry three loose values to wherever responses are written. With one object it can build its preference once and pass it along. A mutable static setting would be shorter still, but it would force one policy on every connection in the process, and a single process may well serve both a local and a remote peer.

The two-argument SerializeResponse stays and forwards to the new overload with `ResponseCompression.Default`. Default carries the 4096 limit, the fastest level and no size comparison, so those callers reach the same branch with the same level as now. I keep a real second method instead of an optional third parameter so that the existing signature remains, which also keeps any delegate conversion of it working. A null stream still ends in an ArgumentNullException for `stream`, because the guard now sits in the overload that is forwarded to.

The decision itself moves into `AppliesTo`, which is true when the level is not NoCompression and the length is greater than the threshold. The comparison is the exact negation of the old one, so the boundary does not shift: with the defaults a 4096-byte body is plain and a 4097-byte body is deflated. A threshold of 0 means every non-empty body is a candidate.

Treating NoCompression as "send it plain" deserves a word. Passing that level straight to DeflateStream would be legal and would produce a 1 flag followed by stored blocks: slightly more bytes than the plain body, plus an inflater on the other side, all for no compression. Nobody asking for no compression wants that. Reading the level as the off switch gives the natural meaning and saves a separate property that could contradict it.

For the size comparison I have to know the deflated length before the flag goes out, since the flag comes first and the caller's stream may not be seekable. So that branch deflates into a second TemporaryStream, closes the DeflateStream so its last bytes are in, and only then compares. The strict `<` matters: on a tie the plain body wins, because it costs the receiver less. Whichever stream wins is rewound and copied after its flag. Rewinding is needed for both, as the serialized body has just been read to its end by the deflater.

This comparison is opt-in. It holds a second copy of the data and delays the first byte until all the deflating is done, whereas the present path writes deflate output to the caller's stream as it is produced. It would also alter what today's callers send for incompressible data. A receiver would cope, but a host that has not asked should not have its memory use or its output changed.

Take a 5000-byte body of random data. At present 5000 is above 4096, so a 1 goes out followed by deflate output, which for such data comes to a little more than 5000 bytes. With the defaults that stays so. With `onlyIfSmaller` set, the deflated copy is not shorter than 5000, so a 0 goes out followed by the 5000 original bytes, 5001 in all. If the same 5000 bytes were a long run of one character, the deflated copy would be tiny, and the output would be a 1 followed by that copy.

A second example is a 20000-byte body on a local link. Today it is deflated whatever the caller would prefer. With a threshold of 65536 it goes out as a 0 and 20000 plain bytes, and with the level set to NoCompression any length does the same. Conversely, a 3000-byte body that is plain today is deflated once the threshold is 1024, at whichever level was chosen.

Bad settings should fail where they are made. A negative threshold has no meaning, and an undefined level would otherwise be rejected only when DeflateStream is constructed, which on the direct path is after the 1 has been written to the caller's stream, leaving a response that is begun but never finished. The constructor therefore refuses both with ArgumentOutOfRangeException. A null settings object is refused before anything is serialized.

Tests should pin the flag byte at 4096 and 4097 bytes for the defaults, and check that the two-argument call and an explicit Default yield identical bytes. They should cover NoCompression with a large body, a lowered and a raised threshold, and the comparison option with both random and repetitive data, asserting that random data gives a 0 and exactly one byte more than the body. Every one of those outputs should also be read back through DeserializeResponse, since that round trip is the promise the whole change rests on. Finally, a negative threshold and an undefined level should throw from the constructor.

@@ -6,6 +6,8 @@
  * overload from the parameter types and returns it with the rebuilt target and arguments. Return
  * values travel separately: SerializeResponse writes a one-byte flag saying whether the body is
  * plain or deflate-compressed, and DeserializeResponse reads that flag to decide how to decode.
+ * Which of the two is written is the sender's choice, made through ResponseCompression. Those
+ * settings are never sent, so the receiver needs nothing but the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -109,30 +111,61 @@
 
         return new DeserializedMethod(method, targetObject!, arguments);
     }
+    // Callers that state no preference get ResponseCompression.Default.
     public static void SerializeResponse(Stream stream, object? response)
+    {
+        SerializeResponse(stream, response, ResponseCompression.Default);
+    }
+    // The settings only influence which flag is written and how hard the body is deflated. Every
+    // combination produces a response that DeserializeResponse can read.
+    public static void SerializeResponse(Stream stream, object? response, ResponseCompression compression)
     {
         if (stream == null)
             throw new ArgumentNullException(nameof(stream));
 
+        if (compression == null)
+            throw new ArgumentNullException(nameof(compression));
+
         using var serialized = new TemporaryStream();
 
         SlimBinaryFormatter.Serialize(response, serialized);
         serialized.Position = 0;
-        // A body of 4096 bytes or less goes out uncompressed after a 0 flag. Anything larger gets
-        // a 1 flag and deflate. For example, a 5000-byte body is written as 1 followed by
-        // compressed data.
-        if (serialized.Length <= 4096)
+        // A body up to the threshold goes out uncompressed after a 0 flag. Anything larger is
+        // deflated and gets a 1 flag, unless the settings ask for the plain body when deflate does
+        // not make it smaller. For example, with the default settings a 5000-byte body is written
+        // as 1 followed by compressed data.
+        if (!compression.AppliesTo(serialized.Length))
         {
             stream.WriteByte(0);
 
             serialized.CopyTo(stream, 4096);
         }
+        else if (compression.OnlyIfSmaller)
+        {
+            // The flag precedes the body, so the deflated size has to be known before anything is
+            // written to the caller's stream.
+            using var compressed = new TemporaryStream();
+
+            // The deflate stream must be disposed before the sizes are compared, because that is
+            // when its final bytes are written.
+            using (var deflated = new DeflateStream(compressed, compression.Level, true))
+                serialized.CopyTo(deflated);
+
+            // On a tie the plain body wins, since it is cheaper to read.
+            var isSmaller = compressed.Length < serialized.Length;
+            var body = isSmaller ? compressed : serialized;
+
+            stream.WriteByte((byte)(isSmaller ? 1 : 0));
+
+            body.Position = 0;
+            body.CopyTo(stream);
+        }
         else
         {
             stream.WriteByte(1);
 
             // compress the data since network cost is likely a potential bottleneck
-            using var deflated = new DeflateStream(stream, CompressionLevel.Fastest, true);
+            using var deflated = new DeflateStream(stream, compression.Level, true);
 
             // Disposing the deflate stream at the end of this block writes its final bytes. It was
             // opened with leaveOpen, so the caller's stream stays open.
@@ -157,6 +190,60 @@
     }
 
     /// <summary>
+    /// Says how SerializeResponse treats a response body: above which size it is deflated, at which
+    /// level, and whether the plain body is sent when deflating it saves nothing.
+    /// </summary>
+    public sealed class ResponseCompression
+    {
+        /// <summary>
+        /// The threshold in bytes that applies when no other is given.
+        /// </summary>
+        public const long DefaultThreshold = 4096;
+
+        public ResponseCompression(
+            long threshold = DefaultThreshold,
+            CompressionLevel level = CompressionLevel.Fastest,
+            bool onlyIfSmaller = false)
+        {
+            if (threshold < 0)
+                throw new ArgumentOutOfRangeException(nameof(threshold), threshold, "The threshold must not be negative.");
+
+            // DeflateStream would reject an unknown level too, but only after the flag has already
+            // been written to the caller's stream.
+            if (!Enum.IsDefined(typeof(CompressionLevel), level))
+                throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown compression level.");
+
+            this.Threshold = threshold;
+            this.Level = level;
+            this.OnlyIfSmaller = onlyIfSmaller;
+        }
+
+        /// <summary>
+        /// Deflates every body above DefaultThreshold at the fastest level, without comparing sizes.
+        /// </summary>
+        public static ResponseCompression Default { get; } = new ResponseCompression();
+
+        /// <summary>
+        /// The largest body size in bytes that is always sent plain.
+        /// </summary>
+        public long Threshold { get; }
+        /// <summary>
+        /// The deflate level. NoCompression sends every body plain, whatever its size.
+        /// </summary>
+        public CompressionLevel Level { get; }
+        /// <summary>
+        /// Whether a body is sent plain when its deflated form is not smaller. This holds the
+        /// deflated form in a temporary stream before anything is written.
+        /// </summary>
+        public bool OnlyIfSmaller { get; }
+
+        internal bool AppliesTo(long bodyLength)
+        {
+            return this.Level != CompressionLevel.NoCompression && bodyLength > this.Threshold;
+        }
+    }
+
+    /// <summary>
     /// Carries what Deserialize rebuilt: the resolved method, the target it will be called on and
     /// the argument values in parameter order.
     /// </summary>
